The material listing options dialog lets the user tick the "override all treatments" box while both the general and the handrail treatment are blank, and then reports the override as requested. The caller is told to replace every treatment and given nothing to replace them with, which can leave a report with its treatments wiped. The override should be offered, and reported as true, only while at least one of the two treatments is filled in; spaces alone do not count as filled in. A tick already made should survive the user clearing and retyping a treatment.

OverrideAllTreatments currently returns chkOverrideAllTreatments.Checked and nothing more. Its own summary says so plainly: the dialog does not tie the value to whether the treatment boxes are filled in. That makes the property an honest report of the checkbox, but not of what the user can sensibly mean. An override needs something to override with, and the dialog is the only place that has the checkbox and both text boxes side by side.

The failing input is easy to state. The user leaves both treatment boxes blank, ticks the override and accepts. TreatmentGeneral and TreatmentHandrail come back as empty strings, since the file header says text values are trimmed on every read, and OverrideAllTreatments comes back as true. A caller that takes these at face value probably writes the empty text over each treatment it meets. How the caller applies the flag still has to be checked, but a true flag beside two empty strings is a contradictory request in any case.

One could argue that ticking the box with nothing entered is a deliberate way to blank all treatments. I don't think the dialog supports that reading: nothing in it says that blank means erase, and a forgotten text box looks exactly the same as such a request. If erasing is ever wanted, it deserves a control that says so. I am therefore treating the combination as a mistake to prevent.

The condition I want is that at least one of the two treatments has content. Requiring both would be too strict, because a job may well need only a general treatment or only a handrail one, and today's dialog accepts either alone with the override. What the caller does with the blank one in that case is its own decision, and I leave that result as it is: general "GALV", handrail blank and a ticked box give true before and after.

For the test itself I go through the TreatmentGeneral and TreatmentHandrail properties instead of the raw control text. The caller receives the trimmed values, so the rule has to judge the same values. If the user types three spaces into the handrail box and nothing else, the raw text has length 3 while the caller gets an empty string. Judging by the raw text would let the original contradiction straight back in through the space bar.

There are two places where the rule could live: in the value handed back, or in what the user can click. Guarding only the property would give the caller a correct answer, but the user would tick a live box and see it silently ignored. Guarding only the checkbox would make the answer depend on the control's state having been kept in step. I want both, resting on one private HasTreatment check so they cannot drift apart.

I considered having the property return Checked combined with the checkbox's Enabled, which looks shorter. Enabled on a Windows Forms control also reflects its parents, so anything that disables the surrounding panel or form would turn a valid override into false. The text is the real basis of the rule, so the property reads the text. This also fits the header's statement that the properties read straight from the controls and the class keeps no copy.

Another option is to refuse to close the dialog and show a message when the box is ticked without a treatment. That would depend on how the base dialog handles its buttons, which I would have to check first, and it tells the user about the problem only at the end. Greying the checkbox says the same thing earlier and needs no new message text.

Next is what happens to a tick when both boxes become blank again. Clearing Checked at that moment is tempting, but it punishes ordinary correction: a user who has "GALV" and a tick, backspaces to nothing and types "PAINT" would lose the tick halfway through without being told. I leave Checked alone, so the box is greyed but still ticked while there is no treatment, and becomes live again with the first character that is not a space. During the blank stretch the property returns false, and with "PAINT" in place it returns true. The summary has to mention the greyed tick, because it is the one state where display and value differ.

To keep the checkbox current, both treatment boxes need to react to TextChanged. Leave would be too late: the checkbox has to be enabled before the user tabs on from the handrail box, whose TabIndex is 5, or focus would skip past it. TextChanged fires on every keystroke and on paste, and the work is two trims of text capped at 15 characters. One shared handler serves both boxes, since neither case needs to know which box changed. The starting state is set in the constructor after InitializeComponent, using the same method, so the designer section needs no separate initial value that could disagree with the rule.

Some comments must follow. The header describes plain pass-through of the values, so it should name the checkbox as the exception. The property's summary becomes false as it stands and has to state the new rule. The remark above InitializeComponent about tab order stays correct as an ordering, but a disabled control is skipped when tabbing, and that is worth a line so nobody takes it for a TabIndex mistake.

A test should construct the dialog and pin down that the checkbox starts disabled. With the box ticked it should check four texts: both blank gives false, only spaces gives false, general alone gives true, handrail alone gives true. An unticked box with a treatment present must still give false. The last case worth fixing in place is the sequence of filling, ticking, clearing and refilling, which should read true, false, true without the tick being set again. The property's name and type do not change, so callers compile as before; the only difference they can notice is false where an empty override used to be true.

@@ -3,6 +3,9 @@
  * through a read-only property. The properties read straight from the controls each time, and this
  * class keeps no copy, so a caller reads them after the dialog is shown and before it is disposed.
  * Text values are trimmed on every read, so surrounding spaces never reach the caller.
+ * The checkbox is the one value that is not passed on as it stands: overriding the treatments makes
+ * sense only with a treatment to put in their place, so it is greyed, and reads as false, while
+ * both treatment boxes are blank.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,27 @@
         public FormMaterialListingGoDataOptions()
         {
             InitializeComponent();
+            UpdateOverrideAvailability();
+            return;
+        }
+
+        /// <summary>
+        /// Shared by both treatment boxes. It listens to every text change and not to leaving the
+        /// box, so the checkbox is already enabled when the user tabs on to it.
+        /// </summary>
+        private void TreatmentText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOverrideAvailability();
+            return;
+        }
+
+        /// <summary>
+        /// Only greys or enables the checkbox. The tick itself is left alone, so a user who clears
+        /// a treatment to type another one does not lose it on the way.
+        /// </summary>
+        private void UpdateOverrideAvailability()
+        {
+            this.chkOverrideAllTreatments.Enabled = this.HasTreatment;
             return;
         }
 
@@ -61,14 +85,27 @@
         }
         
         /// <summary>
-        /// Returned as typed by the user; the dialog does not tie it to whether the treatment boxes
-        /// are filled in.
+        /// True only when the box is ticked and at least one treatment is filled in. A tick that is
+        /// left standing after both treatments are cleared shows greyed and comes back as false.
         /// </summary>
         public bool OverrideAllTreatments
         {
             get
             {
-                return this.chkOverrideAllTreatments.Checked;
+                return this.HasTreatment && this.chkOverrideAllTreatments.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Judges the trimmed values, the same ones the caller receives, so a box that holds only
+        /// spaces counts as blank.
+        /// </summary>
+        private bool HasTreatment
+        {
+            get
+            {
+                return this.TreatmentGeneral.Length > 0
+                    || this.TreatmentHandrail.Length > 0;
             }
         }
 
@@ -110,7 +147,8 @@
 
         /// <summary>
         /// Tab order follows the layout from top to bottom (stage, general, handrail, override,
-        /// user defined 1 to 3), not the order the controls are created or added.
+        /// user defined 1 to 3), not the order the controls are created or added. Tabbing skips the
+        /// override box while it is greyed for want of a treatment.
         /// </summary>
         private void InitializeComponent()
         {
@@ -236,6 +274,7 @@
             this.txtTreatmentHandrail.Name = "txtTreatmentHandrail";
             this.txtTreatmentHandrail.Size = new System.Drawing.Size(130, 23);
             this.txtTreatmentHandrail.TabIndex = 5;
+            this.txtTreatmentHandrail.TextChanged += new System.EventHandler(this.TreatmentText_TextChanged);
             // 
             // lblGeneralTreatment
             // 
@@ -254,6 +293,7 @@
             this.txtTreatmentGeneral.Name = "txtTreatmentGeneral";
             this.txtTreatmentGeneral.Size = new System.Drawing.Size(130, 23);
             this.txtTreatmentGeneral.TabIndex = 3;
+            this.txtTreatmentGeneral.TextChanged += new System.EventHandler(this.TreatmentText_TextChanged);
             // 
             // chkOverrideAllTreatments
             //
